Every read of the np_pfct or np_cap text on an old capacitor nameplate formats the number from scratch, even when the attribute was never supplied and the value is still double.MinValue. A breaker carries a list of these nameplates, so reading or writing out many records repeats the same long formatting and allocates an identical string for each absent value. Make repeated reads of absent values cheap under an unchanged culture. The text returned must stay exactly as it is now for every value and culture, including after a culture switch and when several threads read at once.

NPPfct and NPCap are string properties over double fields, and both getters call Convert.ToString on the field each time they are read. Both fields start at double.MinValue, which marks a value that was not supplied. So a nameplate lacking both attributes pays for two full double formattings and two new strings whenever both properties are read, and the result says nothing except that the values are absent.

That would hardly matter for a single object, but the breaker root nameplate holds a List of OldCapacitorNameplate, so the getters run per capacitor and per record. I infer that missing electrical values are common in the older layout; that is worth checking against real files, because it decides how much this gains. The marker is also an awkward number to format, since it has the largest finite magnitude and comes out with full precision and an exponent.

What makes it avoidable is that the marker is one fixed number. Its text depends only on the culture's number format, not on the nameplate or on which of the two properties is read. One string can therefore serve every instance. I keep the last text made for the marker in a static field, together with the NumberFormatInfo it was made with, and let both getters go through a small FormatNumber method. Supplied values leave that method at once through the same Convert.ToString call as today.

Keeping a formatted string on each nameplate is the obvious alternative, but it adds state to every object, has to be reset in each setter, and still formats the marker once per field per object. A hard-coded literal is worse: the digits differ between runtime generations, and the signs and separator follow the culture. Formatting with the invariant culture would make a constant text possible, yet it would alter what gets written on machines with a decimal comma, and the existing comment already acknowledges that 0.5 can appear as 0,5 there. That is a separate decision about saved data, so I leave it alone.

Culture is the main thing to get right. The kept text is used only if the current NumberFormatInfo is the very same object it was made with, so switching culture causes a fresh formatting. A reference match is not enough by itself, because a writable format can have its separator changed in place. For that reason I keep text only for read-only formats, and a writable one goes to Convert.ToString on every read. A thread running under a culture built with the CultureInfo constructor thus gains nothing, but it gets the right text.

Threads are the other concern, since the field is static. Storing the format and the text in two separate fields could let one thread pair another's text with its own format. I put both in one small immutable object, copy the reference to a local before testing it, and publish a replacement with a single volatile assignment. Two threads in different cultures may keep displacing each other's entry and lose the benefit, but each returns text that belongs to its own format.

Take an absent np_cap under a read-only culture with a decimal point. Today, a thousand reads format double.MinValue a thousand times, each giving a string that starts with -1.797 and ends in E+308. With the new getter the first read produces that same text and the following ones return the same string object, as long as the culture stays put. For a supplied 0.5, both the present and the new getter call Convert.ToString and give 0.5, or 0,5 under a decimal comma.

A test should compare each property with Convert.ToString of the same double, for the marker and for an ordinary value, under a point culture, then a comma culture, then the first again. It should also change the decimal separator on a writable culture between two reads and expect the second read to follow. Checking that two fresh nameplates return the same string instance under a read-only culture pins down the saving itself without relying on timings.

@@ -7,6 +7,7 @@
  * OldNPHelpers.ConvertToECapacitorType. The parameterless overload returns an empty object.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Obsaro.SFRA6DataModel
@@ -69,11 +70,53 @@
         /// </summary>
         private double m_dNpPfct = double.MinValue;
         private double m_dNpCap = double.MinValue;
+        /// <summary>
+        /// Last text made for double.MinValue, shared by all nameplates. Replaced as a whole, never
+        /// modified, so that threads can read it without a lock.
+        /// </summary>
+        private static volatile NotSuppliedText m_objNotSuppliedText;
         private string m_sStyle = string.Empty;
         private string m_sDrawing = string.Empty;
         private string m_sOther = string.Empty;
         #endregion
 
+        #region number text
+        /// <summary>
+        /// Gives the same text as Convert.ToString, without formatting double.MinValue again while
+        /// the culture stays the same.
+        /// </summary>
+        private static string FormatNumber(double dValue)
+        {
+            if (dValue != double.MinValue)
+                return Convert.ToString(dValue);
+
+            NumberFormatInfo objFormat = NumberFormatInfo.CurrentInfo;
+            // A writable format can be changed in place, so text made with it is not kept.
+            if (!objFormat.IsReadOnly)
+                return Convert.ToString(dValue);
+
+            NotSuppliedText objText = m_objNotSuppliedText;
+            if (objText == null || !ReferenceEquals(objText.Format, objFormat))
+            {
+                objText = new NotSuppliedText(objFormat, Convert.ToString(dValue));
+                m_objNotSuppliedText = objText;
+            }
+            return objText.Text;
+        }
+
+        private sealed class NotSuppliedText
+        {
+            public readonly NumberFormatInfo Format;
+            public readonly string Text;
+
+            public NotSuppliedText(NumberFormatInfo objFormat, string sText)
+            {
+                Format = objFormat;
+                Text = sText;
+            }
+        }
+        #endregion
+
         #region XML attributes
         /// <summary>
         /// Serial number attribute.
@@ -131,9 +174,9 @@
         [XmlAttribute("np_pfct")]
         public string NPPfct
         {
-            get { return Convert.ToString(m_dNpPfct); }
+            get { return FormatNumber(m_dNpPfct); }
             // Parsed on set by obsaro_data.ConvertToDouble and formatted on get by
-            // Convert.ToString, which uses the current culture, so 0.5 may be written as 0,5 on
+            // FormatNumber, which uses the current culture, so 0.5 may be written as 0,5 on
             // some machines.
             set { m_dNpPfct = obsaro_data.ConvertToDouble(value); }
         }
@@ -144,7 +187,7 @@
         [XmlAttribute("np_cap")]
         public string NPCap
         {
-            get { return Convert.ToString(m_dNpCap); }
+            get { return FormatNumber(m_dNpCap); }
             set { m_dNpCap = obsaro_data.ConvertToDouble(value); }
         }
 
